When one of the event-log tests finds that a pump, rain gauge or overflow series is wrong, the failure shows bare numbers only. The time that came back with each reading is lost, so whoever reads the output cannot tell which event or interval went astray, and for a state series it cannot be worked out from the position. Where these tests compare a whole series, a failure should name the series and list every reading with its time, what was expected and what came back. The checks must stay exactly as strict as they are.

ReadAll walks a series through GetFirstReading and GetNextReading. Both hand back a reading and its time, yet only dReading goes into the array and dtReading is overwritten on the next turn. By the time Assert.Equal sees the result it has two arrays of doubles and nothing else, so whatever it prints on a mismatch can speak only of positions and values. The diagnostic weakness starts in the helper, and no wording at the assertion can recover the time afterwards.

That matters most for series made from events. The pump states have one reading per event and then the last state again at the read back, so there is no fixed step from which to turn a position into a time. The derived flow, rain and spill series do have a 15-minute interval, but a fault there is often about where an interval opens or closes, and the times are the first thing I want to see. A shifted series and a miscounted one can give similar numbers and need quite different fixes.

I want one assertion helper, AssertSeries, that takes a label, the expected values, the series and an optional comparer. It reads the series once through ReadAll, which gets an optional list to put the times in. With the default of null, ReadAll still returns the same array to any caller that passes only the series. The alternative is to write the times to a test output sink, but that needs a constructor on the test class and separates the evidence from the failed check. A message on the assertion itself travels with the failure and costs a passing run no output.

Strictness is the point to be careful about. The state and spill series are compared exactly today, while flow and rain go through DoubleComparer, which accepts differences below 1e-9. So the helper takes the comparer from the call, and without one it falls back to the default equality for double, which is exact and treats NaN as equal to NaN. I do not want a single tolerance for all four, because that would quietly loosen the two exact checks. Lengths have to agree as well, so a missing or surplus reading still fails.

A length mismatch must also be readable. The listing runs to the longer of the two arrays and writes "none" on the side that has run out, and "no time" where no reading came back. An empty series then shows each expected value against "none" instead of failing on an index. Numbers are written with the round-trip format and the invariant culture, so a difference just outside the tolerance is not rounded away and the text does not change with the machine's settings.

Take the spill check, which expects (1L << 32) + 600, or 4294967896. If the count were lost and the series gave 600, the present assertion could report the two numbers and the position, but not when the interval began. With the helper the message opens with "overflow spills: readings differ", and below it stands a row starting with "* 0", then the time from the cursor, then "expected 4294967896, got 600".

For the rain gauge, suppose the second interval counted one tip and gave 19.2 where 38.4 is expected. The row for 96 stands unmarked with its time, and the next one is marked with an asterisk and reads "expected 38.4, got 19.2". Seeing the good row beside the bad one tells me whether the tip fell into the neighbouring interval or vanished. When every value matches, Assert.True passes and the text is simply dropped.

The expected values, the order of the checks and DoubleComparer itself stay as they are. The helper is test support, so I see no need for a test of its own; the four comparisons exercise its passing path, with and without a comparer. The failing path is worth trying by hand once, by altering an expected value and then shortening an expected array, to confirm that the marker, the times and the "none" entries read well.

@@ -407,7 +407,7 @@
 			Assert.Equal(LoggingFunctionEnum.ChangeOfState, objStates.Type.LoggingFunctionEnum);
 			// The four changes give 1, 0, 1, 0, and the last state is repeated at the read-back
 			// time.
-			Assert.Equal(new double[] { 1, 0, 1, 0, 0 }, ReadAll(objStates));
+			AssertSeries("pump states", new double[] { 1, 0, 1, 0, 0 }, objStates);
 
 			// Flow rate 2.0 for 450 s and 300 s of each 900 s interval; the read back closes the log.
 			LoggingFunction objFlow = objEvents.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.Pump, "1");
@@ -415,7 +415,7 @@
 			Assert.Equal(DataUnitsEnum.CubicMetresPerHour, objFlow.DataUnits.DataUnitsEnum);
 			// Each reading is the flow rate times the share of the interval the pump was on. The
 			// interval that opens at the read back has no on-time, so it reads 0.
-			Assert.Equal(new[] { 1.0, 600 / 900.0, 0 }, ReadAll(objFlow), new DoubleComparer());
+			AssertSeries("pump flow", new[] { 1.0, 600 / 900.0, 0 }, objFlow, new DoubleComparer());
 			// The read back closes the derived channel only; the log itself is unchanged.
 			Assert.Equal(objReloaded.GetXMLData(), objEvents.GetXMLData());
 
@@ -446,10 +446,10 @@
 			// 0.2 mm a tip: 5 tips in 15 minutes is 96 mm/day, 2 tips 38.4 mm/day.
 			LoggingFunction objRain = objEvents.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.RainGauge, "2");
 			Assert.Equal(DataUnitsEnum.MilliMetresPerDay, objRain.DataUnits.DataUnitsEnum);
-			Assert.Equal(new[] { 96, 38.4 }, ReadAll(objRain), new DoubleComparer());
+			AssertSeries("rain gauge", new[] { 96, 38.4 }, objRain, new DoubleComparer());
 			// One spill, 600 s long: the count in the upper 32 bits, the seconds below.
 			LoggingFunction objSpill = objEvents.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.Overflow, "3");
-			Assert.Equal(new double[] { (1L << 32) + 600 }, ReadAll(objSpill));
+			AssertSeries("overflow spills", new double[] { (1L << 32) + 600 }, objSpill);
 		}
 
 		[Fact]
@@ -494,9 +494,36 @@
 		}
 
 		/// <summary>
-		/// Every reading of a series, through its retrieval cursor.
+		/// Checks every reading of a series, exactly unless a comparer is given. A failure lists
+		/// all readings with their times and marks the ones that differ with an asterisk.
 		/// </summary>
-		private static double[] ReadAll(LoggingFunction objFunction)
+		private static void AssertSeries(string strSeries, double[] arExpected, LoggingFunction objFunction, System.Collections.Generic.IEqualityComparer<double> objComparer = null)
+		{
+			if (objComparer == null)
+				objComparer = System.Collections.Generic.EqualityComparer<double>.Default;
+			IFormatProvider objFormat = System.Globalization.CultureInfo.InvariantCulture;
+			ArrayList arTimes = new ArrayList();
+			double[] arActual = ReadAll(objFunction, arTimes);
+			bool bSame = true;
+			string strRows = "";
+			// The longer array sets the number of rows, so missing and surplus readings show too.
+			for (int i = 0; i < Math.Max(arExpected.Length, arActual.Length); i++)
+			{
+				bool bMatch = i < arExpected.Length && i < arActual.Length && objComparer.Equals(arExpected[i], arActual[i]);
+				bSame = bSame && bMatch;
+				strRows += string.Format("{0} {1} {2} expected {3}, got {4}", bMatch ? " " : "*", i,
+					i < arTimes.Count ? ((DateTime)arTimes[i]).ToString("yyyy-MM-dd HH:mm:ss", objFormat) : "no time",
+					i < arExpected.Length ? arExpected[i].ToString("R", objFormat) : "none",
+					i < arActual.Length ? arActual[i].ToString("R", objFormat) : "none") + Environment.NewLine;
+			}
+			Assert.True(bSame, strSeries + ": readings differ" + Environment.NewLine + strRows);
+		}
+
+		/// <summary>
+		/// Every reading of a series, through its retrieval cursor. The time of each reading is
+		/// added to arTimes when a list is given.
+		/// </summary>
+		private static double[] ReadAll(LoggingFunction objFunction, ArrayList arTimes = null)
 		{
 			ArrayList arReadings = new ArrayList();
 			double dReading;
@@ -508,6 +535,8 @@
 				do
 				{
 					arReadings.Add(dReading);
+					if (arTimes != null)
+						arTimes.Add(dtReading);
 				} while (objFunction.GetNextReading(out dReading, out dtReading));
 			}
 			return (double[])arReadings.ToArray(typeof(double));
